The stock search treats some characters in the search box as patterns rather than plain text. Typing an underscore lists every product and godown. Typing "50%" matches any name that merely contains "50". A square bracket does not match a bracket at all. Because the weight and bag totals follow whatever rows are shown, these wrong matches also give wrong totals for the search. The search should match the typed text literally, wherever it appears in the product or godown name. An empty or spaces-only search should still list all stock.

LoadStock builds one query for both the full list and the filtered list. The WHERE clause keeps a row when @search is empty. Otherwise it keeps the row when the product or godown name is LIKE '%' + @search + '%'. The value bound to @search is the trimmed user text, passed straight in. It is a parameter, so it cannot change the statement. It is still used as a LIKE pattern, though, so SQL Server reads %, _ and [ inside it as wildcards and ranges, not as characters.

That is the cause. The user expects to find names that contain what they typed. Take a search of "_". Today the pattern is '%_%', which matches any name with at least one character, so every stock row comes back. With the fix the pattern is '%\_%' with ESCAPE '\', and only names that really contain an underscore match.

A search of "50%" gives '%50%%' today, which matches any name containing "50". A product named with "50 kg" in it shows up even though "50%" does not appear in it. A "[" opens a character class instead of matching a bracket, so a name that contains a literal bracket is not found the way the user expects.

This matters beyond the grid. The totals loop adds up TotalWeight and TotalBags over dt.Rows, and the comment says the totals follow the search filter. So a search of "_" shows the same totals as the unfiltered page, and a "50%" search counts extra products into the weight and bag totals. Getting the match right fixes both figures.

I want to keep the empty-search shortcut as it is. The clause @search = '' relies on the trimmed raw text. I still bind @search to that value, which keeps that comparison's meaning. I add a second parameter, @pattern, for the LIKE side, holding the same trimmed text with the pattern characters escaped. The two LIKE conditions then use @pattern and declare ESCAPE '\'. The query is a verbatim string, so the backslash inside '\' is written as is, with no C# escaping.

The escaping goes in a small private static helper next to LoadStock. It replaces the backslash first, then %, _ and [, each with a backslash in front. The order matters. If the backslash were replaced last, it would double the backslashes that had just been inserted before %, _ and [, and those escapes would then stop working. A closing ] needs no escape because it is only special inside a bracket range, and an escaped [ never opens one. A hyphen or caret is likewise only special inside a range. An empty string passes through unchanged, so the @search = '' branch and the escaped pattern agree when the box is blank.

The code suggests other options. I could do the replacement in SQL with nested REPLACE calls on @search. That puts the logic in a string where it is harder to read and to test, and it repeats for both LIKE conditions unless pulled into a variable. I could also wrap each special character in brackets, writing [%] and [_]. That works for % and _ but gets awkward for [ itself, and it hides intent more than a declared ESCAPE character does. A C# helper with one explicit escape character is the clearest, and it keeps the query text close to how it reads now.

txtSearch_TextChanged already passes txtSearch.Text.Trim(), and LoadStock trims again. That double trim does no harm and stays. I keep the trimmed value in a local so both parameters are built from the same text. The existing comment about spaces-only searches stays true, because it still describes the @search value. I also update the comment above the query, which describes how rows match. It should now say that the text is matched literally, including characters LIKE would otherwise treat as wildcards.

Nothing else on the page changes. The ORDER BY, the INNER JOINs that drop rows with a missing product or godown, the null-as-zero totals and the colour bands in gvStock_RowDataBound are all untouched. A search for ordinary letters, such as "basmati", behaves exactly as before, because such text contains none of the escaped characters and the escaped pattern equals the raw text.

The parameter stays nvarchar through AddWithValue, as @search already is. Escaping can make the pattern longer than the typed text, but AddWithValue sizes the parameter from the value, so nothing is truncated. The stock page's own SQL changes by one parameter and an ESCAPE clause on each of the two LIKE conditions. This is a read-only select, so no stored data or other page is affected. StockShift and its tests work on their own queries and messages and should not notice.

A test should pin down several cases. A search of "_" must not return names without an underscore. A search of "50%" must return only names that contain those three characters together. A search of "[" or "\" must find names containing that character, and must return no rows rather than fail when none contain it. A blank or spaces-only search must still list every row. For each case the weight and bag totals should equal the sum over exactly the rows returned.

One more case is worth a check: a name that contains a real percent sign, such as a product described with "100%". Today a search of "100%" finds it along with everything containing "100". After the fix it finds only that product, and the totals reflect only that product's rows.

@@ -31,8 +31,9 @@
             using (SqlConnection con = new SqlConnection(cs))
             {
                 // An empty @search matches every row; otherwise rows match when the product or
-                // godown name contains the text. The INNER JOINs leave out stock rows whose
-                // product or godown is missing.
+                // godown name contains the text. @pattern is the same text with the LIKE
+                // wildcards escaped, so %, _, [ and \ are matched literally. The INNER JOINs
+                // leave out stock rows whose product or godown is missing.
                 string query = @"
                     SELECT p.ProductName,
                            g.GodownName,
@@ -43,14 +44,17 @@
                     INNER JOIN GodownMaster g ON s.GodownId = g.GodownId
                     WHERE (
                         @search = ''
-                        OR p.ProductName LIKE '%' + @search + '%'
-                        OR g.GodownName LIKE '%' + @search + '%'
+                        OR p.ProductName LIKE '%' + @pattern + '%' ESCAPE '\'
+                        OR g.GodownName LIKE '%' + @pattern + '%' ESCAPE '\'
                     )
                     ORDER BY p.ProductName, g.GodownName";
 
                 SqlDataAdapter da = new SqlDataAdapter(query, con);
                 // Trimming makes a spaces-only search equal '', so it lists everything.
-                da.SelectCommand.Parameters.AddWithValue("@search", search.Trim());
+                string term = search.Trim();
+                da.SelectCommand.Parameters.AddWithValue("@search", term);
+                // The LIKE side gets an escaped copy so the typed text matches itself only.
+                da.SelectCommand.Parameters.AddWithValue("@pattern", EscapeLikeText(term));
 
                 DataTable dt = new DataTable();
                 da.Fill(dt);
@@ -72,6 +76,18 @@
                 lblTotalQty.Text = totalWt.ToString("N2");
                 lblTotalItems.Text = totalBags.ToString("N0");
             }
+        }
+
+        // Escapes the characters LIKE treats as wildcards, using the backslash declared as
+        // the ESCAPE character in the query. The backslash itself is escaped first so the
+        // escapes added for %, _ and [ are not doubled.
+        private static string EscapeLikeText(string text)
+        {
+            return text
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
         }
 
         protected void txtSearch_TextChanged(object sender, EventArgs e)
